When the social-point login-bonus reward table loads badly, nothing says what went wrong. A failed load only yields false, rows with an id of zero or less vanish silently, a missing column ends in a bare lookup exception, and a repeated id ends in an exception that says nothing about the rows involved. Each load should leave diagnostic output: the table name and row counts, how many rows were skipped, which column is missing, and which rows share an id. Return values, exceptions and the loaded data must stay exactly as they are.

This loader has four ways to go wrong, and none of them explains itself. LoadAll turns a negative count into false, LoadSlow returns false for a row whose id is zero or less, each column lookup throws if the name is absent, and MakeHash throws from Add on a repeated id. In all four cases the code already holds the facts someone would need, and lets them go.

The silent false matters most, because the startup code in PN_Master calls LoadAll with "Master_Loginbonus_Socialpoint_Reward" as a plain statement and ignores the result. The login-bonus scene then loops over list directly. A failed load therefore probably shows up much later, as missing or stale rewards, far from its cause. Writing the failure down inside LoadAll is the only thing that helps without touching callers.

For output I choose Trace from System.Diagnostics. It is in the standard library, has separate error, warning and information levels, and asks nothing of the rest of the program. An engine-specific logger may suit the project better, but nothing in these lines uses one, so I don't want to assume it. Trace calls are compiled only when the TRACE symbol is defined, and they reach only the attached listeners, so it still has to be checked that the build defines the symbol and that someone reads the output.

On the failure path I report tName, the count that came back, and how many entries hash still holds. The last figure is useful because a negative count leaves hash as it was. Suppose the base loader returns -1 on a first load: today the result is false and nothing else. With the change the result is still false, but an error says the table failed with count -1 and that hash keeps 0 entries. On a later reload the same message would show the earlier entry count instead, which tells a reader that old data is still in use. Since hash can be null on a first load, the message treats null as zero.

Skipped rows need more restraint. Logging each one would be noisy, since a blank trailing row probably parses to id 0 and is turned away quite normally. I count them in a private static field, reset at the start of LoadAll, and report the total once in a summary. The summary is a warning when the count is zero or anything was skipped, and plain information otherwise. If 12 rows load and one row has id 0, today that row simply disappears; afterwards a warning carries the 12, the size of hash, and 1 skipped.

That tally relies on the base loader calling LoadSlow for each row during LoadAllBase, on one thread. The override strongly suggests this, but it should be confirmed. If rows arrive by some other route, the skipped figure would be too low, while loading itself would be unaffected, because nothing but the summary reads the field.

Missing columns are worth naming explicitly. Indexing the dictionary with an absent name throws KeyNotFoundException, and whether its message includes the key depends on the runtime. With ten lookups in a row, a bare message leaves a reader working from a stack trace. I route every lookup through one small private method that checks the name first, writes an error with the missing name and the names that are present, and then performs the same indexing, so the same exception still escapes. Take a header that spells gacha_id as gachaid: today the load stops with KeyNotFoundException; afterwards it stops at the same point, preceded by an error naming gacha_id and listing gachaid among the columns present.

I did consider returning a default index or skipping the column instead. That would turn a broken export into wrong rewards, which is worse than stopping, and it goes beyond diagnostics. The order of the reads also stays as it is, with id first and the early return before any other column, so a rejected row still never touches the rest.

Repeated ids get similar treatment in MakeHash. Before Add, I look the id up; if it is already there, an error gives the id, the index in list, and the master_loginbonus_socialpoint_id and social_point of both rows. With ids 1, 2, 2 and thresholds 100, 200, 300, today the third Add throws ArgumentException with no mention of either row's contents. Afterwards the error reports id 2 at list index 2, with thresholds 300 and 200, and then the same Add throws the same exception. I keep Add rather than assigning through the indexer, because last-one-wins would quietly hide a data mistake.

The cost is small: one extra dictionary probe per column read and one per indexed row, at load time only. The summary sits after MakeHash so that it can report the real size of hash. A repeated id therefore yields the specific error and no summary, which is right, because the load did not complete.

A test should attach a trace listener and pin down both the output and the unchanged results. A duplicate id still throws ArgumentException, with an error naming the id beforehand. A dictionary lacking one column still throws KeyNotFoundException, with that column named. A row with id 0 still makes LoadSlow return false, without needing any column but id. A load with a skipped row returns true and warns, while a clean load writes only information.

@@ -2,15 +2,20 @@
  * Loads social-point login-bonus reward rows into the static list and indexes them by id in hash.
  * Each row holds a social_point threshold value, a reward_type, resource type, content and value,
  * a gacha_id, a repeat_flag and a message. LoadAll runs the base loader and, unless it returns a
- * negative count, calls MakeHash to rebuild hash from list.
+ * negative count, calls MakeHash to rebuild hash from list. Failed loads, skipped rows, missing
+ * columns and repeated ids are written to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class PN_M_LoginbounusSocialPointRewardTable : PN_MasterDataBase
 {
   public static List<PN_M_LoginbounusSocialPointRewardTable> list;
 
   public static Dictionary<int, PN_M_LoginbounusSocialPointRewardTable> hash;
+
+  // Rows LoadSlow has turned away since the latest LoadAll began. Only used for diagnostics.
+  private static int skippedRows;
 
   public int id;
 
@@ -46,14 +51,27 @@
 
   public static bool LoadAll(string tName)
   {
+    skippedRows = 0;
     int tCount = PN_MasterDataBase.LoadAllBase<PN_M_LoginbounusSocialPointRewardTable>(tName, ref list);
     // A negative tCount returns false and leaves hash as it was. A count of zero still rebuilds
     // hash, empty.
     if (tCount < 0)
     {
+      Trace.TraceError("{0}: load failed with count {1}, hash keeps {2} entries",
+        tName, tCount, hash == null ? 0 : hash.Count);
       return false;
     }
     PN_M_LoginbounusSocialPointRewardTable.MakeHash();
+    string tSummary = string.Format("{0}: {1} rows loaded, {2} indexed, {3} skipped for id <= 0",
+      tName, tCount, hash.Count, skippedRows);
+    if (tCount == 0 || skippedRows > 0)
+    {
+      Trace.TraceWarning(tSummary);
+    }
+    else
+    {
+      Trace.TraceInformation(tSummary);
+    }
     return true;
   }
 
@@ -61,21 +79,36 @@
   {
     // Rejects rows whose id is zero or less by returning false before any other column is read.
     // repeat_flag comes through GetBool while the other numeric columns use GetInt.
-    id = tCSV.GetInt(i["id"]);
+    id = tCSV.GetInt(ColumnOf(i, "id"));
     if (id <= 0)
     {
+      skippedRows++;
       return false;
     }
-    master_loginbonus_socialpoint_id = tCSV.GetInt(i["master_loginbonus_socialpoint_id"]);
-    social_point = tCSV.GetInt(i["social_point"]);
-    reward_type = tCSV.GetInt(i["reward_type"]);
-    resource_type = tCSV.GetInt(i["resource_type"]);
-    resource_content = tCSV.GetInt(i["resource_content"]);
-    resource_value = tCSV.GetInt(i["resource_value"]);
-    gacha_id = tCSV.GetInt(i["gacha_id"]);
-    repeat_flag = tCSV.GetBool(i["repeat_flag"]);
-    message = tCSV.GetString(i["message"]);
+    master_loginbonus_socialpoint_id = tCSV.GetInt(ColumnOf(i, "master_loginbonus_socialpoint_id"));
+    social_point = tCSV.GetInt(ColumnOf(i, "social_point"));
+    reward_type = tCSV.GetInt(ColumnOf(i, "reward_type"));
+    resource_type = tCSV.GetInt(ColumnOf(i, "resource_type"));
+    resource_content = tCSV.GetInt(ColumnOf(i, "resource_content"));
+    resource_value = tCSV.GetInt(ColumnOf(i, "resource_value"));
+    gacha_id = tCSV.GetInt(ColumnOf(i, "gacha_id"));
+    repeat_flag = tCSV.GetBool(ColumnOf(i, "repeat_flag"));
+    message = tCSV.GetString(ColumnOf(i, "message"));
     return true;
+  }
+
+  private static int ColumnOf(Dictionary<string, int> i, string tColumn)
+  {
+    // A missing column still throws KeyNotFoundException from the lookup below. That message may
+    // not name the column, so the name is written out first.
+    if (!i.ContainsKey(tColumn))
+    {
+      string[] tPresent = new string[i.Count];
+      i.Keys.CopyTo(tPresent, 0);
+      Trace.TraceError("PN_M_LoginbounusSocialPointRewardTable: column '{0}' is missing, present: {1}",
+        tColumn, string.Join(", ", tPresent));
+    }
+    return i[tColumn];
   }
 
   public static void MakeHash()
@@ -95,8 +128,16 @@
     count = list.Count;
     for (int tMax = count; i < tMax; i++)
     {
+      PN_M_LoginbounusSocialPointRewardTable tRow = list[i];
+      PN_M_LoginbounusSocialPointRewardTable tFirst;
+      if (hash.TryGetValue(tRow.id, out tFirst))
+      {
+        Trace.TraceError("PN_M_LoginbounusSocialPointRewardTable: id {0} repeats at list index {1}, master_loginbonus_socialpoint_id {2} and social_point {3}, already indexed with {4} and {5}",
+          tRow.id, i, tRow.master_loginbonus_socialpoint_id, tRow.social_point,
+          tFirst.master_loginbonus_socialpoint_id, tFirst.social_point);
+      }
       // Add throws ArgumentException on a repeated id, so ids must be unique in the table.
-      hash.Add(list[i].id, list[i]);
+      hash.Add(tRow.id, tRow);
     }
   }
 }
